The example duel seats two players, but the AI part only ever decides for seat 0. The player views, hand, active seat and offered actions are all tied to that seat, so a reader never learns how to ask the AI for the other player's move or what that player's view looks like.

The example should draw two cards for each player and have the AI choose for both, each on that player's own main phase and from that player's own hand. Print one line per player, opening with the player's name instead of the bare "Hand:".

The closing part of this example shows how to put the heuristic AI in a seat, and it does so for seat 0 only. That seat is written in as a literal everywhere: in the draw, in ActiveSeat and ViewerSeat, in the IsActive comparison, in the hand lookup, and in the Seat of both kinds of action. Someone who wants the other player's move has to find each of those zeros and work out which ones move together. The header already speaks of a two-seat duel, so stopping at one seat leaves the more instructive half untold.

The need is really for the seat to become an input. Of those literals, some describe whose turn it is, some describe who is looking, and some describe who acts. In this example all three are the same player, because each seat is shown in its own main phase. One seat parameter is therefore enough for the view. The actions can take their seat from the view's ViewerSeat, so a view and the actions offered with it cannot drift apart.

I considered copying the view and action code for seat 1, which would be the shortest thing to type. It would also double the places where a wrong zero can hide, and a seat mismatch compiles without complaint. Two local functions suit the file better, since ViewOf is already a local function that captures the duel. MainPhaseOf builds the view for a seat, and ActionsOf turns a view into the list the AI picks from. The loop at the end then only asks and prints.

Take a forest with object id 12 in seat 0's hand. At present it yields a PlayLand action with Seat 0 and ObjectId 12, and the new code yields exactly the same, because ViewerSeat is 0 in that view. Now take a forest with id 30 in seat 1's hand. At present nothing looks at that hand, so no action exists for it. With the new code it becomes PlayLand with Seat 1 and ObjectId 30, inside a view whose ActiveSeat and ViewerSeat are both 1 and where IsActive is true only for the player in seat 1.

The turn number needs a decision. A fixed 1 would claim that both main phases happen on the same turn, which sits badly with each player being active in turn. Using seat + 1 keeps seat 0 on turn 1, so its view carries the same turn number as before, and puts seat 1 on turn 2. The battlefield stays the same single permanent in both views. Its controller comes from CharacteristicsOf and not from the viewer, so seat 1 should see it as the opponent's creature without any special handling.

Both draws happen before any view is built, with seat 0 drawing first. Nothing draws while the loop walks the players, so every view reads a settled state. Each seat's Hand holds only that seat's own cards, so neither view reveals what the other player has drawn. I also create a fresh HeuristicStrategy for each seat, so seat 0's choice cannot depend on anything a shared instance might remember, and seat 1 starts equally clean.

The printed text does change, and I want that to be deliberate. Two lines that both begin with "Hand:" would be impossible to tell apart, so each now opens with the player's name followed by "'s hand:". The rest of the line keeps its form, including the card name that appears only when the chosen action has a positive object id. The header comment and the comment above the draw both describe a single seat, so they have to follow. One limit stays as it is: every nonland card is still offered as a CastSpell whether or not it can be paid for.

A check on this should pin down that there is one line per player, that each line lists two cards, and that seat 0's cards and choice match what the example prints now. For seat 1 it should confirm that every action carries Seat 1 and that any named card comes from that player's own hand. An empty hand is also safe, because PassPriority is always appended and the AI always has something to choose.

@@ -2,9 +2,10 @@
  * Reads two cards from JSON card data, supplying a script only for the card that asks for one, and
  * prints the seer's characteristics. It then builds a two-seat duel from a seed, puts the seer on
  * the battlefield for seat 0, resolves the seer's first ability against Bo, and prints Bo's
- * library and graveyard counts before and after. Finally it draws two cards for Ann, builds a view
- * of her main phase with the ViewOf helper, and prints the action the heuristic AI picks from one
- * action per hand card plus passing priority.
+ * library and graveyard counts before and after. Finally it draws two cards for each player and puts
+ * the heuristic AI in both seats in turn: MainPhaseOf builds the view a seat has of its own main
+ * phase, ActionsOf lists one action per hand card plus passing priority, and one line per player
+ * prints the hand and the action the AI picks.
  */
 using MtgAdventure.Core.Ai;
 using MtgAdventure.Core.Content;
@@ -39,8 +40,11 @@
 duel.Resolve(ability, onBoard.Id, 0, [Target.Player(1)]);
 Console.WriteLine($"Bo's library: {duel.State.Player(1).Library.Count} cards, graveyard {duel.State.Player(1).Graveyard.Count}");
 
-// The AI, in Ann's seat, on a view of her main phase with two cards in hand.
+// The AI, in each seat in turn, on a view of that seat's own main phase with two cards in hand.
+// Both seats draw before any view is built, so every view reads the same settled state.
 duel.DrawCards(0, 2);
+duel.DrawCards(1, 2);
+
 // Controller, types, mana value, power and toughness come from CharacteristicsOf, not from the
 // card definition. Every view gets a single Spell ability view, whatever the card's abilities are.
 CardView ViewOf(int id)
@@ -54,18 +58,29 @@
         ManaValue = traits.ManaValue, Power = traits.Power, Toughness = traits.Toughness, Abilities = [new AbilityView { Kind = AbilityKind.Spell }],
     };
 }
-var view = new DuelView
+
+// The seat is both the viewer and the active player. Seat 0 has its main phase on turn 1 and seat 1
+// on turn 2. Hand holds the viewer's cards only; the battlefield is the same for every viewer.
+DuelView MainPhaseOf(int seat) => new DuelView
 {
-    TurnNumber = 1, Step = Step.PrecombatMain, ActiveSeat = 0, ViewerSeat = 0,
-    Players = [.. duel.State.Players.Select(player => new PlayerView { Seat = player.Seat, Team = player.Team, Name = player.Name, Life = player.Life, IsActive = player.Seat == 0 })],
-    Hand = [.. duel.State.Player(0).Hand.Select(ViewOf)],
+    TurnNumber = seat + 1, Step = Step.PrecombatMain, ActiveSeat = seat, ViewerSeat = seat,
+    Players = [.. duel.State.Players.Select(player => new PlayerView { Seat = player.Seat, Team = player.Team, Name = player.Name, Life = player.Life, IsActive = player.Seat == seat })],
+    Hand = [.. duel.State.Player(seat).Hand.Select(ViewOf)],
     Battlefield = [ViewOf(onBoard.Id)],
 };
 // A land in hand becomes PlayLand and any other card becomes CastSpell. PassPriority is appended,
 // so the list is never empty.
-var legal = view.Hand.Select(card => new GameAction { Kind = card.IsLand ? GameActionKind.PlayLand : GameActionKind.CastSpell, Seat = 0, ObjectId = card.Id })
-    .Append(new GameAction { Kind = GameActionKind.PassPriority, Seat = 0 }).ToList();
-var choice = new HeuristicStrategy().ChooseAction(view, legal);
-// The pass action sets no ObjectId, so only an action with a positive object id adds a card name.
-Console.WriteLine($"Hand: {string.Join(", ", view.Hand.Select(card => card.Name))}; the AI chooses {choice.Kind}"
-    + (choice.ObjectId > 0 ? $" ({duel.State.Objects[choice.ObjectId].Definition.Name})" : ""));
+// Every action belongs to the seat the view was built for.
+List<GameAction> ActionsOf(DuelView view) => view.Hand
+    .Select(card => new GameAction { Kind = card.IsLand ? GameActionKind.PlayLand : GameActionKind.CastSpell, Seat = view.ViewerSeat, ObjectId = card.Id })
+    .Append(new GameAction { Kind = GameActionKind.PassPriority, Seat = view.ViewerSeat }).ToList();
+
+foreach (var player in duel.State.Players)
+{
+    var view = MainPhaseOf(player.Seat);
+    // A new strategy per seat, so that neither choice can depend on the other.
+    var choice = new HeuristicStrategy().ChooseAction(view, ActionsOf(view));
+    // The pass action sets no ObjectId, so only an action with a positive object id adds a card name.
+    Console.WriteLine($"{player.Name}'s hand: {string.Join(", ", view.Hand.Select(card => card.Name))}; the AI chooses {choice.Kind}"
+        + (choice.ObjectId > 0 ? $" ({duel.State.Objects[choice.ObjectId].Definition.Name})" : ""));
+}
